In the defense mode, the pause between two waves is always two seconds and the player has no say in it. Someone who is ready, or replaying an easy level, still waits each time. Let game code end the current break early on request, or set the mode to skip every break. The HUD also needs the time left in the break, the number of enemies coming next, and whether a request would be accepted now. Refuse requests while the game is paused, held or over. The opening delay before the first wave and the default timing stay as they are.

The wait before a wave lives in one coroutine, AfterStorySpawnEnemy, which takes a delay in seconds. Start passes 0.5f for the opening wave, and OnWaveFinish passes 2 for every later one. Inside, the coroutine waits out any hold, clears NotInBattle and spawnDone, and then yields a single WaitForSeconds. Once that yield is handed over, nothing in this class can shorten it or say how much of it is left. That is the whole cause: the break exists only as an opaque wait object.

The first thing I need is a countdown the class owns. I replace the between-wave WaitForSeconds with a loop that yields a frame, subtracts Time.deltaTime from WaveBreakLeft, and stops at zero. Ending a break then means setting that value to zero, and the HUD reads the same value. One number serves as countdown, state and readout, so no separate flag can drift out of step with it.

Another way is to keep the coroutine handle, stop it on request and open the wave directly from the request. I don't like that, because the opening sequence would then have two entry points, and the request could open a wave from inside whatever UI callback made it. Letting the coroutine finish on its own keeps one path through roadLine.OpenNext and UpdateWave.

Timing has to stay the same for players who never ask. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so a time scale of zero still stalls the break. With steps of half a second, the present code resumes after four steps. The loop goes from 2 to 1.5, 1, 0.5 and 0 and leaves after the same four steps. Rounding in the repeated subtraction could shift the end by a frame at some frame rates, which I accept for a pause of this kind.

With an early request the difference shows. If the player asks when 1.5 seconds are left, the present code has nothing to ask and the wave arrives 1.5 seconds later. In the new code CallNextWave sets WaveBreakLeft to 0 and returns true. When the coroutine next resumes, Mathf.Max keeps the value at 0, the loop ends and the wave opens, at most about a frame after the request.

The refusals need care, because a coroutine that yields frame by frame keeps running at a time scale of zero, where WaitForSeconds simply sits there. PauseGame sets Time.timeScale to 0, so without a check a request from a pause menu would drop a wave into a paused game. CanCallNextWave therefore requires a positive time scale, no hold and no finished game, on top of a running break. CallNextWave uses that same property, so a button that is shown as enabled and a request that is accepted can't disagree.

A refused request changes nothing and returns false. I don't want to queue it: a press during a hold that takes effect seconds later would surprise the player more than a press that does nothing. It also means a second press after an accepted one is harmless, since WaveBreakLeft is already 0 and the request is turned down.

The standing option, SkipWaveBreaks, goes through CallNextWave inside the loop and does not bypass it. That way it obeys the same refusals: switched on during a pause, it waits until time runs again and then ends the break. It is off by default, so a mode created with the plain constructor, as GameManagerBase does, behaves as it does now.

There is a trap in skipping. StartCoroutine runs the body immediately up to its first yield, and OnWaveFinish probably runs inside the handling of the last enemy's death. If a skipped break took no yield at all, the next wave would open in the middle of that handling. The loop yields before it looks at the option, and the break always starts at a positive value, so at least one frame always passes. I put a comment on that ordering because it looks like something a later cleanup might flip.

The first wave should stay out of this. Its half second gives the level time to settle, and nobody asks for a faster start. I change the coroutine's parameter from a delay to the index of the wave it opens, so Start passes 0 and OnWaveFinish passes nextWaveCount. Index 0 keeps the plain WaitForSeconds with FirstWaveDelay, and any other index plays a break. Because WaveBreakLeft is never set for wave 0, the readout stays at 0 and requests are refused without a special case. The coroutine is private, so the changed parameter reaches no outside C# caller.

For the upcoming enemy count I need the size of the next group, and OnWaveFinish already asks a close question when it decides on the win: is there a next group, and does it have any enemies. I move that rule into GetEnemyCount, which gives 0 for an index past the end or a null Enemys. The win condition becomes a comparison with 0. With three groups, finishing area 2 gives index 3; today the first comparison catches it, and now GetEnemyCount returns 0, so the result is the win in both cases. A next group with five enemies gives 5 and the break goes ahead.

The helper tests the index with greater-or-equal where the present condition tests for equality. The two differ only for an index beyond the length, where the present code would fail on the array read. I don't expect the road line to produce such an index, so this isn't a behaviour change anyone should meet. The comment above the condition speaks of a short-circuit that moves elsewhere, so it needs rewording, as do the coroutine's summary and the class overview.

NextWaveEnemyCount is set as the break starts and cleared when the countdown ends, so the HUD sees it only when it is meaningful. If the game is held when a wave ends, the coroutine is still in its first loop, and both readouts remain at 0 until the hold lifts. I find that right, since the break has not begun. I leave the HUD itself alone: it polls these properties, and wiring a button belongs with the UI code.

Tests should pin down the default first: with no request and the option off, the second wave opens after two scaled seconds. Then an accepted request mid-break opens it within about a frame, and a repeated request returns false. Requests during the opening delay, during a pause and after the game is over must return false and leave WaveBreakLeft alone. With SkipWaveBreaks on, the wave must open on a later frame than the one in which the last enemy dies. A last case should confirm that an empty next group still leads to the win and never starts a break.

@@ -3,7 +3,8 @@
  * along the chosen road line, spawns level buffs and team combo skills, then schedules the first
  * wave. After that, character-death events drive play: each enemy death pays out a reward, and
  * once a wave's spawn is done and all its enemies are dead, OnWaveFinish either opens the next
- * group after a delay or moves on to the win. Hero deaths lower the star rating and either pass
+ * group after a break or moves on to the win. CallNextWave ends one break early on the player's
+ * request, and SkipWaveBreaks ends all of them. Hero deaths lower the star rating and either pass
  * control to another living hero or fail the game. The static Ins holds the live instance from
  * Awake until OnDestroy.
  */
@@ -31,6 +32,44 @@
 	/// all-dead check against the previous wave's list.
 	/// </summary>
 	bool spawnDone;
+
+	/// <summary>
+	/// Scaled seconds before the first wave. This wait cannot be cut short.
+	/// </summary>
+	const float FirstWaveDelay = 0.5f;
+	/// <summary>
+	/// Scaled seconds of a full break between two waves.
+	/// </summary>
+	const float WaveBreakTime = 2f;
+
+	/// <summary>
+	/// Scaled seconds until the next wave opens by itself. It is 0 outside a break, which includes
+	/// the wait for the first wave, and it stands still while the game is paused.
+	/// </summary>
+	public float WaveBreakLeft { private set; get; }
+
+	/// <summary>
+	/// Number of enemies in the wave that follows the current break, or 0 outside a break.
+	/// </summary>
+	public int NextWaveEnemyCount { private set; get; }
+
+	/// <summary>
+	/// When set, each break ends as soon as CallNextWave would be accepted. It is off by default and
+	/// can be switched in the middle of a break.
+	/// </summary>
+	public bool SkipWaveBreaks { set; get; }
+
+	/// <summary>
+	/// True while a break is running and the game is not held, over or paused.
+	/// </summary>
+	public bool CanCallNextWave {
+		get {
+			return WaveBreakLeft > 0
+				&& !gameManager.holdGame
+				&& !gameManager.gameIsOver
+				&& Time.timeScale > 0;
+		}
+	}
 
 	public override void Awake () {
 		base.Awake();
@@ -101,7 +140,7 @@
 			var skillInfo = new SkillInfo(args, characterUnion);
 			SkillBase.SpawnSkill(skillObject, skillInfo, false);
 		}
-		gameManager.StartCoroutine(AfterStorySpawnEnemy(0.5f));
+		gameManager.StartCoroutine(AfterStorySpawnEnemy(0));
 
 		var skill = SetTeamSkill(teamInfo.ComboSkill, false);
 		if (skill != null) {
@@ -223,6 +262,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current break, so the next wave opens when the waiting coroutine next resumes.
+	/// Returns false and changes nothing when CanCallNextWave is false; a refused call is not
+	/// remembered for later.
+	/// </summary>
+	public bool CallNextWave () {
+		if (!CanCallNextWave) {
+			return false;
+		}
+		WaveBreakLeft = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns 0 both for an index past the last group and for a group without enemies.
+	/// </summary>
+	int GetEnemyCount (int groupIndex) {
+		if (groupIndex >= enemygroups.Length || enemygroups[groupIndex].Enemys == null) {
+			return 0;
+		}
+		return enemygroups[groupIndex].Enemys.Length;
+	}
+
 	public override void PauseGame () {
 		Time.timeScale = 0;
 	}
@@ -281,9 +343,8 @@
 		Client.EventMgr.SendEvent(EventEnum.GameScene_EndWave, Client.Game.Mode, Client.Game.MapData.MapID, waveCount);
 		var nextWaveCount = waveCount + 1;
 		// The win comes when no next group exists or the next group has no enemies. For example,
-		// with 3 groups, finishing area 2 gives next index 3 == Length; the short-circuit stops
-		// enemygroups[3] from being read.
-		if (enemygroups.Length == nextWaveCount || enemygroups[nextWaveCount].Enemys == null || enemygroups[nextWaveCount].Enemys.Length == 0) {
+		// with 3 groups, finishing area 2 gives next index 3, for which GetEnemyCount returns 0.
+		if (GetEnemyCount(nextWaveCount) == 0) {
 			roadLine.enabled = false;
 			gameManager.StartCoroutine(AfterStoryGameWin(lastCharacter));
 		}
@@ -295,20 +356,37 @@
 					PotionHp.Spawn(lastCharacter, hero);
 				}
 			}
-			gameManager.StartCoroutine(AfterStorySpawnEnemy(2));
-		}
-	}
-
-	/// <summary>
-	/// Waits a frame at a time while the game is held, marks battle as on, then waits delayTime in
-	/// scaled time, so a timeScale of 0 stalls the wait. The UI wave number is currentArea + 1, a
-	/// 1-based count.
-	/// </summary>
-	IEnumerator AfterStorySpawnEnemy(float delayTime) {
+			gameManager.StartCoroutine(AfterStorySpawnEnemy(nextWaveCount));
+		}
+	}
+
+	/// <summary>
+	/// Waits a frame at a time while the game is held, marks battle as on, then waits in scaled
+	/// time, so a timeScale of 0 stalls the wait. Wave 0 waits FirstWaveDelay; every later wave
+	/// follows a break that CallNextWave or SkipWaveBreaks can end. The UI wave number is
+	/// currentArea + 1, a 1-based count.
+	/// </summary>
+	IEnumerator AfterStorySpawnEnemy(int waveIndex) {
 		while (gameManager.holdGame) yield return 0;
 		gameManager.NotInBattle = false;
 		spawnDone = false;
-		yield return new WaitForSeconds(delayTime);
+		if (waveIndex == 0) {
+			yield return new WaitForSeconds(FirstWaveDelay);
+		}
+		else {
+			NextWaveEnemyCount = GetEnemyCount(waveIndex);
+			WaveBreakLeft = WaveBreakTime;
+			// The yield comes first, so even a skipped break opens the wave on a later frame and
+			// never inside the death event that finished the previous wave.
+			while (WaveBreakLeft > 0) {
+				yield return 0;
+				WaveBreakLeft = Mathf.Max(0, WaveBreakLeft - Time.deltaTime);
+				if (SkipWaveBreaks) {
+					CallNextWave();
+				}
+			}
+			NextWaveEnemyCount = 0;
+		}
 		OnSpawnEnemyFinish(roadLine.OpenNext(enemygroups));
 		uiInterface.UpdateWave(roadLine.currentArea + 1);
 	}
